PathLookup can show either a queue's Name or its Reporting value, never both. A grid column that should identify a queue by both texts therefore needs two columns, each with its own lookup. Let a single lookup show both in the form "Name (Reporting)". When one of the two is empty, or both are equal, the text should appear once, without empty brackets or repetition. Values that are not a known path must still give an empty string. Existing code that passes true or false must compile unchanged and get the same text as today.

PathLookup turns a stored path key into text for a grid cell. Which text it returns is decided once, in the constructor, by the bool displayName, which is kept in mDisplayName. GetValue then chooses with a conditional expression: true calls GetName and false calls GetReporting. There is no third outcome, so one lookup object can never supply both texts for a queue.

The cause is the type of the setting rather than the lookup itself. Both texts are already reachable from the same Guid through the two private methods, but a bool has room for only two choices. A caller that wants one column to read like "Sales (S-01)" would have to combine the results of two PathLookup objects itself, and a grid column that accepts one ILookupValue probably has no place to do that.

I replace the bool field with an enum, PathLookupDisplay, whose members are Name, Reporting and NameAndReporting. A second bool parameter would be the smaller step, but true and false side by side say little at the call site, and one of the four combinations would ask for neither text. An enum states the choice directly and leaves exactly one meaning per member.

The constructor with the bool has to stay. The agent, employee and extension card layout providers each create one PathLookup with false and another with true. I keep that signature and let it forward to a new constructor that takes the enum, mapping true to Name and false to Reporting. The two overloads cannot be confused, because a bool does not convert to an enum. The assignments to mQueueTable and mDisplay then live in one constructor only.

In GetValue the conditional expression becomes a switch over mDisplay, inside the same check that realValue is a Guid. The Name and Reporting cases call the same methods as before, so their results do not change. The new case calls GetNameAndReporting. The switch has no default branch, so an undefined enum value made by a cast would leave path at its initial value. I accept that, since no bool can produce such a value.

GetNameAndReporting calls GetName and GetReporting instead of fetching the row itself. That means two searches by key for each cell, which should be cheap on a primary key. In return, the combined form follows whatever the single forms do for a key without a queue, and the documented rule that a missing path gives an empty string needs no second implementation. If the cost ever mattered, the row could be fetched once and passed on, but that would mean rewriting two working methods for no visible gain now.

The joining rule needs some care, because simple concatenation gives poor text. If Reporting is empty, the result would end in a pair of empty brackets. If both texts are equal, the cell would say the same thing twice. I therefore return name alone when reporting is null or empty, or equal to name, and reporting alone when only name is empty. The equality test is the ordinary, case-sensitive string comparison, so "Sales" and "SALES" count as different and both appear. For an unknown key both texts should be empty, so the first condition applies and the result is the empty name.

Take a queue with Name "Sales" and Reporting "S-01". Today a lookup built with true gives "Sales" and one built with false gives "S-01", and both results stay as they are. A lookup built with PathLookupDisplay.NameAndReporting gives "Sales (S-01)". If Reporting were also "Sales", the combined lookup would give just "Sales". With an empty Name and Reporting "S-01" it would give "S-01", without brackets.

A test should pin down these cases along with an unknown Guid and a value that is not a Guid, for all three enum members, and should confirm that the bool constructor matches Name and Reporting. One point still has to be checked: if either column allows database nulls, the generated row property may throw when it is read, and the combined form would then fail wherever one of the single forms fails today. I leave that behaviour alone, since it belongs to the table definition. The comments that speak only of names also need to speak of display text, because a lookup can now return more than a name. No existing column changes its appearance until a layout provider asks for the combined form.

@@ -5,7 +5,20 @@
 namespace jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors
 {
     /// <summary>
-    /// Converts stored pathIDs to just the names of the paths within a lookup fashion.
+    /// The text of a queue that a PathLookup returns.
+    /// </summary>
+    public enum PathLookupDisplay
+    {
+        /// <summary>The queue Name.</summary>
+        Name,
+        /// <summary>The Reporting value of the queue.</summary>
+        Reporting,
+        /// <summary>Both texts, as "Name (Reporting)".</summary>
+        NameAndReporting
+    }
+
+    /// <summary>
+    /// Converts stored pathIDs to the display text of the paths within a lookup fashion.
     /// </summary>
     public class PathLookup : ILookupValue
     {
@@ -14,26 +27,35 @@
         /// </summary>
         private readonly ApplicationData.tblConfig_QueueDataTable mQueueTable;
         /// <summary>
-        /// True returns the queue Name; false returns its Reporting value.
+        /// Selects which text of the queue is returned.
         /// </summary>
-        private readonly bool mDisplayName;
+        private readonly PathLookupDisplay mDisplay;
 
         #region Constructor
 
         /// <summary>
         /// Creates a valid PathLookup with the correct pathdictionary that matches this framework instance.
+        /// True for displayName returns the queue Name; false returns its Reporting value.
         /// </summary>
         public PathLookup(ApplicationData applicationData, bool displayName)
+            : this(applicationData, displayName ? PathLookupDisplay.Name : PathLookupDisplay.Reporting)
+        {
+        }
+
+        /// <summary>
+        /// Creates a valid PathLookup that returns the selected text of each queue.
+        /// </summary>
+        public PathLookup(ApplicationData applicationData, PathLookupDisplay display)
         {
             mQueueTable = applicationData.tblConfig_Queue;
-            mDisplayName = displayName;
+            mDisplay = display;
         }
         #endregion
 
         #region ILookupValue Members
 
         /// <summary>
-        /// Gets the name of the path from the PathID.
+        /// Gets the display text of the path from the PathID.
         /// <remarks>If the path cannot be found, an empty string is returned.</remarks>
         /// </summary>
         public object GetValue(object realValue)
@@ -44,7 +66,18 @@
             if (realValue is Guid)
             {
                 Guid pKey = (Guid)realValue;
-                path = mDisplayName? GetName(pKey): GetReporting(pKey);
+                switch (mDisplay)
+                {
+                    case PathLookupDisplay.Name:
+                        path = GetName(pKey);
+                        break;
+                    case PathLookupDisplay.Reporting:
+                        path = GetReporting(pKey);
+                        break;
+                    case PathLookupDisplay.NameAndReporting:
+                        path = GetNameAndReporting(pKey);
+                        break;
+                }
             }
             return path;
         }
@@ -64,6 +97,17 @@
             }
             return returnValue;
         }
+        private string GetNameAndReporting(Guid pKey)
+        {
+            string name = GetName(pKey);
+            string reporting = GetReporting(pKey);
+            // One text is enough when the other is empty or the same.
+            if (string.IsNullOrEmpty(reporting) || reporting == name)
+            {
+                return name;
+            }
+            return string.IsNullOrEmpty(name) ? reporting : name + " (" + reporting + ")";
+        }
         private string GetName(Guid pKey)
         {
             string returnValue = string.Empty;
